Setting Stroke on a tick mark group does not redraw the tick marks. A brush changed after the last draw only appears when something else, such as a new Interval, forces one. A Stroke change should redraw just as an Interval change does.

That makes changing several settings cost several redraws, so callers also need a way to group changes: a public DeferRedraw method returning a disposable. Redraw requests made before it is disposed should result in one redraw at the end, or none if nothing asked. Groups may nest. Outside a group, Interval changes and Invalidate keep redrawing immediately.

The cause of the stale brush is plain in the Stroke registration. Its metadata is a bare null default with no callback, and the comment in the setter admits that setting the property does not redraw the tick marks. Interval, by contrast, ends in Invalidate, and Invalidate calls Draw. So two settings on the same class that both shape what the user sees behave differently, and nothing in the public surface hints at which one takes effect on its own.

Take a group with Interval at 10 that has been drawn with a red Stroke. Setting Stroke to blue today stores the brush and calls nothing, so the marks keep whatever the last draw gave them. Setting Interval to 5 afterwards runs Draw, and only then can the blue brush be picked up. With a callback that goes through Invalidate, the assignment of blue runs Draw straight away. A caller who already works around the gap by calling Invalidate after setting Stroke still gets a correct result, at the price of one redundant draw.

I want the callback on the dependency property and not an extra call in the CLR setter. Bindings, styles and animations write to the property system directly and bypass the setter, so a call there would fix assignments from code and leave XAML users with the same stale marks. The static and instance pair that Interval already uses is the natural shape to copy.

One detail differs from Interval, because a Brush is a Freezable. In WPF, a change inside an unfrozen brush, such as an animated Color, can raise the property's callback with the same brush as both old and new value. Redrawing on each of those would rebuild every tick mark on each animation frame. I compare the two references and return when they are the same instance. That leaves in-place brush edits as they are today: this class does not redraw for them, and shapes that share the brush probably follow it by themselves.

Making Stroke redraw has a cost of its own. Code that sets Stroke and then Interval gets one draw today, and would get two, the first of which is thrown away immediately. Draw is where subclasses build their tick marks, so that is real work. This is why I want a way to group changes to arrive together with the callback, and not as something to think about later.

For the grouping I prefer a scope object from DeferRedraw over a pair of begin and end methods. With a using block, the end of the scope runs even when a setter in the middle throws, whereas a forgotten or skipped end call would leave the group permanently frozen. Posting the redraw to the dispatcher would also merge requests, but it would make every redraw asynchronous, and code that changes Interval and then immediately inspects the marks would break. Outside a scope everything has to stay synchronous.

The state needed is small: a count of open scopes and a flag saying that a redraw was requested. Invalidate is the right place to consult them, since the Interval callback already passes through it and the Stroke callback will too. When the count is above zero it sets the flag and returns; otherwise it calls Draw exactly as now. In a scope that sets Stroke to blue and Interval to 5, each change sets the flag, no Draw runs in between, and disposing the scope runs Draw once with both values in place. If nothing in the scope asks for a redraw, the flag stays false and disposing draws nothing.

A count is needed instead of a boolean because scopes can nest, for example when a helper that opens its own scope is called from code that already holds one. The inner dispose takes the count from 2 to 1 and draws nothing; the outer one takes it to 0 and performs the redraw. The scope object also has to tolerate being disposed twice, which IDisposable callers are entitled to do. If a second dispose lowered the count again, it would end somebody else's scope early or push the count to minus one, so the object drops its reference to the group on the first call and ignores any further ones.

When the last scope ends I clear the flag before calling Draw. If Draw throws, the exception still reaches the caller, but no stale request is left behind to cause an unexplained redraw at the end of the next, unrelated scope.

OnApplyTemplate currently calls Draw directly after fetching RootElement. I route it through Invalidate, so a template applied inside a scope joins the single redraw instead of adding one. Without an open scope it still draws at that point. The comment there also says that Draw may run before the root is known because of an Interval change; Stroke becomes a second source of such early calls, so the comment has to say so. Subclasses must already cope with a null RootElement for the Interval case, so this adds no new kind of state, though each Draw override is worth a glance to confirm that it does not depend on Stroke having been quiet.

LinearGaugeTickMarkGroup also calls Draw directly from its own code. That call keeps working and keeps drawing immediately, even inside a scope, because the deferral sits in Invalidate and not in Draw. I leave it alone, since the two requested behaviours concern this base class, and that subclass can switch to Invalidate separately if it should take part in grouping.

Tests can use a small subclass inside the assembly that counts Draw calls. A new Stroke brush should add one call and assigning the same brush again none. A scope containing a Stroke and an Interval change should add one call, and only after disposal, while an empty scope should add none. Nested scopes should draw only when the outer one ends, and a double dispose of the inner one must not release the outer. A last case should confirm that Invalidate and Interval changes outside any scope still draw before the call returns.

@@ -11,11 +11,18 @@
 	/// </summary>
 	[TemplatePart(Name = RootElementName, Type = typeof(ContentPresenter))]
 	/// <summary>
-	/// Base class for scale tick mark groups.
+	/// Base class for scale tick mark groups. A change to Stroke or Interval redraws the tick
+	/// marks at once, or when the last open DeferRedraw scope ends.
 	/// </summary>
 	public abstract class GaugeTickMarkGroupBase : GaugeScaleElement
 	{
         private const string RootElementName = "RootElement";
+
+		// Number of DeferRedraw scopes still open. Invalidate does not draw while it is above zero.
+		private int _redrawDeferrals;
+
+		// True when a redraw was asked for while a scope was open.
+		private bool _redrawPending;
 
 		/// <summary>
 		/// Creates a new instance of the GaugeTickMarkGroup class.
@@ -29,7 +36,7 @@
 		/// Identifies the <see cref="Stroke"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", 
-		typeof(Brush), typeof(GaugeTickMarkGroupBase), new PropertyMetadata(null));
+		typeof(Brush), typeof(GaugeTickMarkGroupBase), new PropertyMetadata(null, OnStrokeChanged));
 
 		/// <summary>
 		/// Gets or sets the stroke to use for the tick marks.
@@ -46,9 +53,22 @@
 			}
 			set
 			{
-				// Stroke has no change callback, so setting it does not redraw the tick marks.
 				this.SetValue(StrokeProperty, value);
 			}
+		}
+		private static void OnStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((GaugeTickMarkGroupBase)d).OnStrokeChanged((Brush)e.OldValue, (Brush)e.NewValue);
+		}
+		private void OnStrokeChanged(Brush oldValue, Brush newValue)
+		{
+			// A change inside an unfrozen brush, such as an animated color, can also end up here
+			// with the same instance twice. That needs no new tick marks.
+			if (object.ReferenceEquals(oldValue, newValue))
+			{
+				return;
+			}
+			this.Invalidate();
 		}
 		#endregion // Stroke
 
@@ -83,8 +103,8 @@
 		}
 		private void OnIntervalChanged(double oldValue, double newValue)
 		{
-			// Any Interval change redraws. The default of 0 leaves the choice of step to the
-			// subclass.
+			// Any Interval change asks for a redraw, which waits while a DeferRedraw scope is
+			// open. The default of 0 leaves the choice of step to the subclass.
 			this.Invalidate();
 		}
 		#endregion // Interval
@@ -106,16 +126,67 @@
             base.OnApplyTemplate();
 
             this.RootElement = this.GetTemplateChild(RootElementName) as ContentPresenter;
-            // Draws once the root is known. Draw may also run earlier, from an Interval change.
-            this.Draw();
+            // Asks for a draw once the root is known. Draw may also run earlier, from a Stroke or
+            // Interval change.
+            this.Invalidate();
         }
 
 		/// <summary>
-		/// Invalidates the tickmarks.
+		/// Redraws the tickmarks, or notes that they need it while a DeferRedraw scope is open.
 		/// </summary>
 		public void Invalidate()
 		{
+			if (this._redrawDeferrals > 0)
+			{
+				this._redrawPending = true;
+				return;
+			}
 			this.Draw();
+		}
+
+		/// <summary>
+		/// Holds back redraws so that several settings can change with a single redraw.
+		/// </summary>
+		/// <returns>
+		/// An object that ends the scope when disposed. Scopes may nest; the redraw, if one was
+		/// asked for, runs when the last of them ends.
+		/// </returns>
+		public IDisposable DeferRedraw()
+		{
+			this._redrawDeferrals++;
+			return new RedrawDeferral(this);
+		}
+
+		private void EndRedrawDeferral()
+		{
+			this._redrawDeferrals--;
+			if (this._redrawDeferrals == 0 && this._redrawPending)
+			{
+				// Cleared first, so that a Draw that throws leaves no stale request behind.
+				this._redrawPending = false;
+				this.Draw();
+			}
+		}
+
+		private sealed class RedrawDeferral : IDisposable
+		{
+			private GaugeTickMarkGroupBase _owner;
+
+			public RedrawDeferral(GaugeTickMarkGroupBase owner)
+			{
+				this._owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second must not end another caller's scope.
+				GaugeTickMarkGroupBase owner = this._owner;
+				this._owner = null;
+				if (owner != null)
+				{
+					owner.EndRedrawDeferral();
+				}
+			}
 		}
 
         /// <summary>
